The region editor lets the user press Submit at any moment, even when the choice is only half made. A user can pick a first level whose second level has entries and save before choosing one. With no country set, Submit still saves whatever keys were loaded. Either way an incomplete or stale region gets stored. Submit should only be usable once every level that has entries has a key chosen, and it should stay off when there is no country. It should update as the user scrolls through the lists.

The Submit listener set up in Display writes firstKey, secondKey and thirdKey straight into SetRegion with no condition. After Display loads them, the keys change only through the three drop callbacks. A non-null drop stores a key and, on the first two lists, fills the next list. A null drop clears that level and every level below it. Nothing ties the button to the state of the selection, so saving is always possible, whatever the lists currently show.

That allows two bad saves. The first is a partial region. SetSecondScroll fills the second list for the chosen first key, but until SecondScrollDropAction runs, secondKey holds whatever was loaded, possibly nothing. Say the stored region is "A", so the split gives only firstKey, and the second list for "A" has entries. Submit today saves { "A", null, null } even though a second-level choice is expected. The second is the no-country case. SetFirstScroll skips every list when Country is empty, yet Submit still saves the keys parsed from the stored region, with no list behind them to say whether they are valid.

I want the button's interactable state to reflect whether the selection is complete. "Complete" cannot just mean all three keys are non-empty. A level can have no entries at all, and then its drop callback gets null and clears the key. A region that truly has only two levels must still be savable. So I need to know, per level, whether the list was last filled with anything. I keep two private flags, secondHasItems and thirdHasItems. SetSecondScroll and SetThirdScroll set them from items.Count right after reading the XML. A small RefreshSubmitState method then requires a country, a firstKey, and a key at each lower level that has entries. No flag is needed for the first level. Its key is always required, because a region without a first level is not a region.

I considered an alternative: checking the keys only inside the Submit listener and silently ignoring the press. That gives the user no signal and leaves the button looking usable. Disabling the button through SubmitBtn.interactable is visible and uses only the UI Button already in use. It also keeps the listener body exactly as it is, so the stored format, a three-element array, does not change.

The flags have to stay honest as levels are refilled. When SetSecondScroll fills a new second list, the old third list belongs to a different second key. So thirdHasItems is reset there and only set again once SetThirdScroll runs for the new second key. A null first drop clears both flags along with the keys, and a null second drop clears thirdHasItems. Display resets both flags before SetFirstScroll, so a reused panel does not carry flags over from the previous opening. Each drop callback ends with RefreshSubmitState, after any refill it triggers. Display also calls it once the first list is set up. Whether InputItemData fires the drop synchronously or later, the last refresh then sees the final state. Without a country, no list is filled and the Display call disables the button straight away.

Two examples. Take the stored region "A" with a second list for "A" that has entries. Today Submit is live and saves an incomplete region. With the change, secondHasItems is true and secondKey is empty, so the button stays off. That lasts until a second-level entry drops, which probably happens at once if InputItemData selects a default entry when the key does not match. Now take a first key whose second list is empty. SetSecondScroll sets secondHasItems to false, the null drop clears secondKey and thirdHasItems, and the button is enabled with just firstKey. That is the behaviour today, and it stays right.

Hiding needs no change, because every Display recomputes the state. The Back button is untouched, so the user can always leave. Callers only open the panel through ShowUIForms, so nothing outside depends on the button always being enabled.

A test should pin down three cases. With no country, Submit is disabled. With a first key whose second list has entries and no second drop yet, Submit is disabled, and a second drop enables it. Dropping null on the first list disables it again. A two-level region, where the third list comes back empty, must still be submittable.

@@ -24,6 +24,11 @@
     /// it must match an entry's text exactly.
     /// </summary>
     public string firstKey, secondKey, thirdKey;
+    /// <summary>
+    /// Whether the second and third lists were last filled with at least one entry. A level that
+    /// has entries needs a key before Submit is enabled.
+    /// </summary>
+    private bool secondHasItems, thirdHasItems;
 
     public override void Display()
     {
@@ -61,7 +66,9 @@
                 }
             }
         }
+        secondHasItems = thirdHasItems = false;
         SetFirstScroll();
+        RefreshSubmitState();
     }
 
     public override void Hiding()
@@ -97,7 +104,9 @@
         {
             // A null drop (an empty list) clears this level's key and the keys below it.
             this.firstKey = this.secondKey = this.thirdKey = string.Empty;
+            secondHasItems = thirdHasItems = false;
         }
+        RefreshSubmitState();
     }
 
     private void SetSecondScroll()
@@ -106,6 +115,9 @@
         if (!string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(firstKey))
         {
             var items = new List<object>(LocListHelper.ReadLocalXML(Country, firstKey).ToArray());
+            secondHasItems = items.Count > 0;
+            // The third list still belongs to the previous second key until it is refilled.
+            thirdHasItems = false;
             SecondScroll.OnDropAction = SecondScrollDropAction;
             SecondScroll.InputItemData(items, (obj, data) =>
             {
@@ -124,7 +136,9 @@
         else
         {
             this.secondKey = this.thirdKey = string.Empty;
+            thirdHasItems = false;
         }
+        RefreshSubmitState();
     }
 
     private void SetThirdScroll()
@@ -132,6 +146,7 @@
         if (!string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(firstKey) && !string.IsNullOrEmpty(secondKey))
         {
             var items = new List<object>(LocListHelper.ReadLocalXML(Country, firstKey, secondKey).ToArray());
+            thirdHasItems = items.Count > 0;
             ThirdScroll.OnDropAction = ThirdScrollDropAction;
             ThirdScroll.InputItemData(items, (obj, data) =>
             {
@@ -151,5 +166,17 @@
             // The third level has nothing below it, so a null drop clears only its own key.
             this.thirdKey = string.Empty;
         }
+        RefreshSubmitState();
+    }
+
+    private void RefreshSubmitState()
+    {
+        // A region needs a country and a first key, plus a key at every lower level that has
+        // entries to choose from.
+        var complete = !string.IsNullOrEmpty(Country)
+            && !string.IsNullOrEmpty(firstKey)
+            && (!secondHasItems || !string.IsNullOrEmpty(secondKey))
+            && (!thirdHasItems || !string.IsNullOrEmpty(thirdKey));
+        SubmitBtn.interactable = complete;
     }
 }
